When one of the dental claim or contract operations that work on the caller's SqlConnection and SqlTransaction by reference throws, anything it had already opened stays open. The caller gets an exception plus a live connection and a pending transaction it never asked for, and these can hold locks on claim data.

A failed call should leave nothing behind that it started itself, and the caller's two variables should be back at the values they had before the call. A connection or transaction the caller brought along must stay untouched and usable. Successful calls and the exception that reaches the caller must not change.

The operations in question all have the same shape. They copy LoginInfo onto a facade and then hand sqlConn and sqlTransaction to it by reference, or sqlCon and trans in the case of TandenReverseAndSaveClaimRequest_V6. The comment in UpdateSeClaimMessageActive_V7 says what the reference is for: the facade may open or replace the connection and transaction, and the caller's own variables hold the result afterwards. On the good path that is exactly what is wanted, because the caller goes on working in the same transaction.

The failing path has no treatment at all. The facade call is a bare statement, so an exception goes straight through it. A ref parameter is an alias and not a copy that is written back at the end, so whatever the facade assigned before it threw is already in the caller's variables. The facade itself is disposed, but nothing in these methods touches a connection or a transaction that has come into being on the way.

Take a caller that passes null for both to UpdateSeClaimMessageTreated_V7. Suppose the facade opens connection C1, begins transaction T1 and then fails on the update with a SqlException. With the present lines the caller receives that exception, and its variables now hold an open C1 and a pending T1. Had the failure come one step earlier, while C1 was being opened, the variables could still have been null. The caller cannot tell from the exception which of these it has.

That matters because T1 may hold locks on claim rows until somebody rolls it back or C1 is closed. A caller that simply reports the error and drops its variables leaves that to the garbage collector. Whether the facade cleans up after itself in some of these cases still has to be checked, so the cure has to be safe when it does.

The rule I want is about ownership. What the failed call started, the failed call takes back; what the caller brought stays the caller's. To know which is which I need the two references as they are just before the facade runs, so each method remembers them in callerConn and callerTransaction. If the facade throws, the current references are compared with those two, and only a difference counts as something the call created.

In the example above the new lines see T1 differ from null and roll it back, see C1 differ from null and dispose it, and put null back in both variables. The same SqlException then continues to the caller, since a plain throw keeps the original exception and its stack trace. Wherever the facade happened to fail, the caller ends with the same null and null it started with.

The second example is the one that must not break. A caller has C1 and T1 from an earlier successful call and passes them to UpdateSeContractMessageTreated_V7, which throws. The present lines leave C1 open and T1 pending, and so do the new ones, because both references equal the remembered ones. The caller may have other work in T1, and it alone can decide whether to roll that back or carry on.

There is a mixed case too: an open connection passed in with no transaction. If the facade begins one on that connection and then fails, the transaction is new and gets rolled back, while the connection belongs to the caller and stays open. That is why the two references are judged separately rather than with one check. If a caller passes a connection object that is closed and the facade opens that same object, the object still counts as the caller's and is not closed here; I accept that, since the caller holds it anyway.

Rolling back can itself go wrong. SqlTransaction.Connection becomes null once a transaction is completed, so I test it first and skip the rollback when the facade or the server has already finished the job. If Rollback still throws, for instance because the link is broken, that error is swallowed on purpose: the first exception explains the failure and must not be hidden by a later one. The connection is disposed in a finally block, and closing a connection ends any transaction still pending on it.

The simplest alternative is to roll back and close unconditionally in each catch. It is shorter, but it destroys the second example, where the transaction spans several calls. Another is to hand the facade local copies and assign them to the parameters only on success. That restores the variables just as well, but the new connection would then be open with no reference left to it, so the release step is needed regardless, and the success path would have to change too.

I also consider leaving this to callers. They do get the references back today, so a careful one can clean up. But every caller would have to work out whether the failed call or an earlier one opened the connection, and that knowledge is easiest to have here, where the references before and after are both at hand. One private helper holds the logic, so the eight methods cannot drift apart in how they treat a failure.

There is one consequence callers can notice. A catch block that calls Rollback on its transaction variable after a failed first call finds null there, where it could previously find a live transaction. A block that tests for null is fine, and one that does not is probably already exposed when the connection cannot be opened at all. Those catch blocks still have to be checked, and the behaviour belongs in the comments, three of which currently promise that the caller keeps whatever the facade leaves without mentioning failure.

The remembering happens after LoginInfo is set and, where the active user's identity number is read, after that as well. An exception from those steps occurs before the facade has seen the references, so there is nothing to release. The catch sits inside the using block, which means the release runs before the facade is disposed. The arguments and their order are unchanged, and so is the DataSet that TandenReverseAndSaveClaimRequest_V6 returns.

A test should pin down four situations against a real database: null and null with a failure after the transaction has begun, ending in null and null with no pending transaction on the server; the caller's own pair with a failure, ending with the same two objects and a transaction that can still commit; an open connection without a transaction, ending with that connection open and the variable null; and a successful call from null and null, ending with the connection and transaction the facade supplied. In the failing cases the exception should be the one the facade threw.

@@ -7,7 +7,9 @@
  * cases the active business's actor ID, organization number or clinic number, from the caller;
  * they read these from _opusGlb and insert them into the facade call. Methods with ref
  * SqlConnection and ref SqlTransaction parameters pass the caller's variables through by
- * reference, so whatever the facade leaves in them is what the caller continues to use.
+ * reference, so whatever a successful facade call leaves in them is what the caller continues to
+ * use. If the facade throws, a connection or transaction it started is released and the caller's
+ * variables get back the values they had before the call.
  */
 using System;
 using System.IO;
@@ -331,14 +333,26 @@
 		public void UpdateSeClaimMessageActive_V7(ref SqlConnection sqlConn, ref SqlTransaction sqlTransaction, int seClaimMessageID, bool active)
 		{
 			// The ref parameters let the facade open or replace the connection and transaction.
-			// After the call, the caller's own variables hold whatever the facade stored there.
+			// After a successful call, the caller's own variables hold whatever the facade stored
+			// there. After a failed one, they hold what the caller passed in.
 			using (OPUS.Server.Facade.Dental facade = new OPUS.Server.Facade.Dental())
 			{
 				facade.LoginInfo = LoginInfo;
 
 				string _personalIdentityNumber = _opusGlb.ActiveUser.PersonalIdentityNumber;
 
-				facade.UpdateSeClaimMessageActive_V7(ref sqlConn, ref sqlTransaction, seClaimMessageID, active);
+				SqlConnection callerConn = sqlConn;
+				SqlTransaction callerTransaction = sqlTransaction;
+
+				try
+				{
+					facade.UpdateSeClaimMessageActive_V7(ref sqlConn, ref sqlTransaction, seClaimMessageID, active);
+				}
+				catch
+				{
+					ReleaseFailedFacadeTransaction(ref sqlConn, ref sqlTransaction, callerConn, callerTransaction);
+					throw;
+				}
 			}
 		}
 
@@ -357,7 +371,18 @@
 			{
 				facade.LoginInfo = LoginInfo;
 
-				facade.UpdateSeClaimMessageTreated_V7(ref sqlConn, ref sqlTransaction, updatedDataSet);
+				SqlConnection callerConn = sqlConn;
+				SqlTransaction callerTransaction = sqlTransaction;
+
+				try
+				{
+					facade.UpdateSeClaimMessageTreated_V7(ref sqlConn, ref sqlTransaction, updatedDataSet);
+				}
+				catch
+				{
+					ReleaseFailedFacadeTransaction(ref sqlConn, ref sqlTransaction, callerConn, callerTransaction);
+					throw;
+				}
 			}
 		}
 		/// <summary>
@@ -370,7 +395,18 @@
 			{
 				facade.LoginInfo = LoginInfo;
 
-				facade.UpdateSeContractMessageTreated_V7(ref sqlConn, ref sqlTransaction, idToUpdate);
+				SqlConnection callerConn = sqlConn;
+				SqlTransaction callerTransaction = sqlTransaction;
+
+				try
+				{
+					facade.UpdateSeContractMessageTreated_V7(ref sqlConn, ref sqlTransaction, idToUpdate);
+				}
+				catch
+				{
+					ReleaseFailedFacadeTransaction(ref sqlConn, ref sqlTransaction, callerConn, callerTransaction);
+					throw;
+				}
 			}
 		}
 
@@ -389,7 +425,18 @@
 			{
 				facade.LoginInfo = LoginInfo;
 
-				facade.UpdateSeClaimMessage_V7(ref sqlConn, ref sqlTransaction, updatedDataSet, resetTreatments);
+				SqlConnection callerConn = sqlConn;
+				SqlTransaction callerTransaction = sqlTransaction;
+
+				try
+				{
+					facade.UpdateSeClaimMessage_V7(ref sqlConn, ref sqlTransaction, updatedDataSet, resetTreatments);
+				}
+				catch
+				{
+					ReleaseFailedFacadeTransaction(ref sqlConn, ref sqlTransaction, callerConn, callerTransaction);
+					throw;
+				}
 			}
 		}
 
@@ -408,7 +455,18 @@
 			{
 				facade.LoginInfo = LoginInfo;
 
-				facade.UpdateSeDentalCareContractMessage_V7(ref sqlConn, ref sqlTransaction, updatedDataSet);
+				SqlConnection callerConn = sqlConn;
+				SqlTransaction callerTransaction = sqlTransaction;
+
+				try
+				{
+					facade.UpdateSeDentalCareContractMessage_V7(ref sqlConn, ref sqlTransaction, updatedDataSet);
+				}
+				catch
+				{
+					ReleaseFailedFacadeTransaction(ref sqlConn, ref sqlTransaction, callerConn, callerTransaction);
+					throw;
+				}
 			}
 		}
 
@@ -428,7 +486,18 @@
 			{
 				facade.LoginInfo = LoginInfo;
 
-				facade.UpdateSeClaimMessageCorrection_V7(ref sqlConn, ref sqlTransaction, seClaimMessageID, correctionAuto, correctionAmount, correctionPATDR_ID, correctionFKDR_ID, correctionType, setTreated);
+				SqlConnection callerConn = sqlConn;
+				SqlTransaction callerTransaction = sqlTransaction;
+
+				try
+				{
+					facade.UpdateSeClaimMessageCorrection_V7(ref sqlConn, ref sqlTransaction, seClaimMessageID, correctionAuto, correctionAmount, correctionPATDR_ID, correctionFKDR_ID, correctionType, setTreated);
+				}
+				catch
+				{
+					ReleaseFailedFacadeTransaction(ref sqlConn, ref sqlTransaction, callerConn, callerTransaction);
+					throw;
+				}
 			}
 		}
 
@@ -502,7 +571,48 @@
 			{
 				facade.LoginInfo = LoginInfo;
 
-				facade.SaveHandledFKResponseMessages_V7(ref sqlConn, ref sqlTransaction, requestID);
+				SqlConnection callerConn = sqlConn;
+				SqlTransaction callerTransaction = sqlTransaction;
+
+				try
+				{
+					facade.SaveHandledFKResponseMessages_V7(ref sqlConn, ref sqlTransaction, requestID);
+				}
+				catch
+				{
+					ReleaseFailedFacadeTransaction(ref sqlConn, ref sqlTransaction, callerConn, callerTransaction);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the caller's variables back the values they had before a failed facade call, and
+		/// releases the connection and transaction that the call started itself. Whatever the
+		/// caller passed in is left open, since it may carry work from earlier calls.
+		/// </summary>
+		private static void ReleaseFailedFacadeTransaction(ref SqlConnection sqlConn, ref SqlTransaction sqlTransaction, SqlConnection callerConn, SqlTransaction callerTransaction)
+		{
+			SqlConnection openedConn = sqlConn;
+			SqlTransaction startedTransaction = sqlTransaction;
+
+			sqlConn = callerConn;
+			sqlTransaction = callerTransaction;
+
+			try
+			{
+				// Connection is null when the transaction has already been completed.
+				if (startedTransaction != null && startedTransaction != callerTransaction && startedTransaction.Connection != null)
+					startedTransaction.Rollback();
+			}
+			catch (Exception)
+			{
+				// The exception from the facade call is the one the caller needs to see.
+			}
+			finally
+			{
+				if (openedConn != null && openedConn != callerConn)
+					openedConn.Dispose();
 			}
 		}
 
@@ -640,7 +750,7 @@
 		/// <summary>
 		/// Combines both patterns: the personal identity number from _opusGlb goes first, and the
 		/// connection and transaction are passed by reference, so the caller continues on whatever
-		/// the facade leaves in them.
+		/// a successful call leaves in them. A failed call restores the values passed in.
 		/// </summary>
 		public DataSet TandenReverseAndSaveClaimRequest_V6(int businessID, string organizationNumber, DataSet dsToReverse, ref SqlConnection sqlCon, ref SqlTransaction trans)
 		{ 
@@ -650,7 +760,18 @@
 
 				string _personalIdentityNumber = _opusGlb.ActiveUser.PersonalIdentityNumber;
 
-				return facade.TandenReverseAndSaveClaimRequest_V6(_personalIdentityNumber, businessID, organizationNumber, dsToReverse, ref sqlCon, ref trans);
+				SqlConnection callerConn = sqlCon;
+				SqlTransaction callerTransaction = trans;
+
+				try
+				{
+					return facade.TandenReverseAndSaveClaimRequest_V6(_personalIdentityNumber, businessID, organizationNumber, dsToReverse, ref sqlCon, ref trans);
+				}
+				catch
+				{
+					ReleaseFailedFacadeTransaction(ref sqlCon, ref trans, callerConn, callerTransaction);
+					throw;
+				}
 			}
 		}
 
